The async wrapper that promises to show the crash dialog for every exception except a cancellation keeps that promise only when the cancellation goes through F#'s own cancellation path. When the wrapped work stops by throwing an OperationCanceledException, alone or inside an AggregateException, the user gets a crash dialog for something that is not a crash. Such endings should be logged like any other cancellation and finish quietly. Real failures must still open the dialog, including aggregates that mix a failure with cancellations and cancellations caused by a TimeoutException. HandleCatchResult keeps showing the dialog for every exception.

CancelableCatchStep builds its computation in two layers. It passes f to FSharpAsync.TryCancelled with a logging callback, then wraps the result in FSharpAsync.Catch. The comment beside it concludes that a cancellation never reaches CrashOnExceptionHandler, and that holds only for the cancellation F# async signals through its own continuation.

.NET code often reports cancellation differently: it throws. A body that calls ThrowIfCancellationRequested, or one that awaits a cancelled task, can end with an OperationCanceledException or its subclass TaskCanceledException. To F# async that can be an ordinary exception. TryCancelled has nothing to react to, Catch turns it into Choice2Of2, and the handler receives it exactly as it would a null reference error.

The handler does not look at what it receives. It takes the item out of Choice2Of2 as ex2 and goes directly to showCrashDialog with the label "catchAsyncExcAndShowCrashExceptCanceled" followed by f's text. So the user can see a crash dialog whose own label says cancellations are excluded. That mismatch is the gap I want to close.

The decision belongs in CrashOnExceptionHandler, because that is where the exception is first available as a value and where the choice to open a dialog is made. Filtering earlier would mean putting another async layer between TryCancelled and Catch, with more closures, only to ask the same question. I also don't want to turn the thrown exception back into a real async cancellation. Today the workflow carries on with unit once the dialog has finished, and a caller that sequences work after it probably relies on that. Finishing with unit keeps that part unchanged and only takes the dialog away.

For the quiet path I reuse what is already here. CancellationLogger ignores its argument and writes one log line naming f, which is the record this case needs, so I instantiate it for Exception and invoke it directly. The handler then returns the builder's Zero, the same value it returns when f completes normally. There is no need for another unit-success singleton or bind step. A log reader sees the same wording whether the cancellation was signalled or thrown, and in the thrown case the TryCancelled callback should not have run, so I expect one line, not two.

The test for what counts as a cancellation needs more than one type check, because task-based code likes to wrap exceptions in AggregateException. I put it in a small static helper, CancellationOutcome.IsCancellation, which walks an aggregate recursively. An aggregate counts as a cancellation only if every member does. One real failure among several cancellations is still a failure, and hiding it would be far worse than an unnecessary dialog. An aggregate with no members explains nothing, so it stays on the dialog path as well.

Timeouts are the awkward case. Some libraries report an expired time limit as a TaskCanceledException whose InnerException is a TimeoutException. Nobody asked for that stop, so the helper refuses to treat it as a cancellation and the dialog still opens. A library that raises a plain TaskCanceledException on timeout without that inner exception can't be told apart by this rule and will now be logged. I accept that, since guessing from the state of the token would be fragile and could bring the false dialogs back.

Take an f that throws new OperationCanceledException(). Under the present lines ex2 is that exception, showCrashDialog is called with it, and the user has to dismiss a dialog. Under the new lines IsCancellation finds no aggregate, sees the right type with a null InnerException and returns true. The logger writes its line and Zero completes the workflow with unit.

Now take an AggregateException holding a TaskCanceledException and an InvalidOperationException. Today it opens the dialog, and it still does: the first member passes, the second is not an OperationCanceledException, so the loop returns false and control reaches the unchanged showCrashDialog call with the whole aggregate as ex2. If both members were TaskCanceledException with no inner timeout, the loop would finish, the count would be 2, and the result would be a log line with no dialog.

HandleCatchResult stays as it is. Its role is to show the dialog for a caught exception, and nothing in it promises an exemption for cancellations. It is constructed elsewhere in the program with its own f, so changing it would alter a second workflow that probably has other expectations. The header comment currently says it handles a result the same way as the other path. That stops being true, so the header now spells out the difference.

The other comments need to follow. The summary on CrashOnExceptionHandler should say when the dialog is skipped, and the one on CancelableCatchStep should cover both ways a cancellation can arrive. The remark about cancellations never reaching the handler has to be limited to signalled ones, since thrown ones do reach it and are sorted out there. No constructor or field changes, so the Delay call that wraps new Misc.CancelableCatchStep(f) compiles as before.

A test should pin IsCancellation directly: true for OperationCanceledException and TaskCanceledException, true for an aggregate of only those, including a nested one, and false for an empty aggregate, a mixed one, an InvalidOperationException and a TaskCanceledException built around a TimeoutException. One more test at the handler level would pass a Choice2Of2 holding an OperationCanceledException and check that the returned async completes with unit without the dialog. That one may need a way to observe showCrashDialog, which I would still have to check.

@@ -4,10 +4,11 @@
  * continuation. In the CrashReportStart chain, CrashLogAsync disposes file system watchers, turns
  * off database saving through g_disable_db_saving_due_to_error, builds the visible crash text and
  * runs SendCrashReportAsync. CancelableCatchStep wraps an async in TryCancelled and Catch so that
- * an exception reaches CrashOnExceptionHandler and a crash dialog, and HandleCatchResult handles
- * an already caught result the same way. The bind step classes pass a stored computation and
- * binder to AsyncPrimitives.Bind, and the stateless unit-success singletons supply the empty async
- * that ends each chain.
+ * an exception reaches CrashOnExceptionHandler, which opens a crash dialog unless the exception
+ * only reports a cancellation. HandleCatchResult takes an already caught result and opens the
+ * dialog for every exception, cancellations included. The bind step classes pass a stored
+ * computation and binder to AsyncPrimitives.Bind, and the stateless unit-success singletons supply
+ * the empty async that ends each chain.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -204,8 +205,42 @@
   }
 
   /// <summary>
+  /// Tells a cancellation that was thrown as an exception apart from a real failure. F# async only
+  /// treats its own cancellation signal as cancellation, so an OperationCanceledException thrown by
+  /// the wrapped work can arrive as an ordinary caught exception.
+  /// </summary>
+  internal static class CancellationOutcome
+  {
+    /// <summary>
+    /// True when ex reports nothing but cancellation. An AggregateException qualifies only if it
+    /// has members and every one of them qualifies, so a failure next to cancellations still
+    /// counts as a failure.
+    /// </summary>
+    internal static bool IsCancellation(Exception ex)
+    {
+      AggregateException aggregate = ex as AggregateException;
+      if (aggregate != null)
+      {
+        foreach (Exception inner in aggregate.InnerExceptions)
+        {
+          if (!IsCancellation(inner))
+          {
+            return false;
+          }
+        }
+        // An empty aggregate says nothing about a cancellation, so it is treated as a failure.
+        return aggregate.InnerExceptions.Count > 0;
+      }
+      // Some libraries report an expired time limit as a cancellation with a TimeoutException
+      // inside. Nobody asked for that stop, so it stays a failure.
+      return ex is System.OperationCanceledException && !(ex.InnerException is TimeoutException);
+    }
+  }
+
+  /// <summary>
   /// Callback that takes a value of type T, ignores it, and writes one log line naming the wrapped
-  /// async f. It returns null as the F# unit value.
+  /// async f. It returns null as the F# unit value. CrashOnExceptionHandler also invokes it
+  /// directly for a cancellation that was thrown as an exception.
   /// </summary>
   [Serializable]
   internal sealed class CancellationLogger<T> : FSharpFunc<T, Unit>
@@ -294,7 +329,8 @@
 
   /// <summary>
   /// Binder for the Choice produced by FSharpAsync.Catch. Choice1Of2 means f completed normally,
-  /// and Choice2Of2 carries the exception it threw.
+  /// and Choice2Of2 carries the exception it threw. An exception that only reports a cancellation
+  /// is logged and the async completes with unit; any other exception opens the crash dialog.
   /// </summary>
   [Serializable]
   internal sealed class CrashOnExceptionHandler : FSharpFunc<FSharpChoice<Unit, Exception>, FSharpAsync<Unit>>
@@ -320,6 +356,13 @@
       }
       FSharpChoice<Unit, Exception>.Choice2Of2 choice2Of = (FSharpChoice<Unit, Exception>.Choice2Of2)ex;
       Exception ex2 = choice2Of.Item;
+      // A thrown cancellation is not seen by TryCancelled, so its callback has not logged it. Write
+      // the same log line here and finish with unit instead of reporting a crash.
+      if (Misc.CancellationOutcome.IsCancellation(ex2))
+      {
+        new Misc.CancellationLogger<Exception>(this.f).Invoke(ex2);
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      }
       // The label is the fixed prefix joined directly to f.ToString() with no separator.
       // HandleCatchResult inserts " : " between its prefix and f's text.
       FSharpAsync<Unit> computation = Misc.showCrashDialog(ex2, null, "catchAsyncExcAndShowCrashExceptCanceled" + this.f.ToString());
@@ -355,8 +398,9 @@
   }
 
   /// <summary>
-  /// Wraps the captured async f so that a cancellation is only logged and an exception opens the
-  /// crash dialog. The result is an async that otherwise completes with unit.
+  /// Wraps the captured async f so that a cancellation is only logged, whether it is signalled
+  /// through F# async or thrown as an exception, and any other exception opens the crash dialog.
+  /// The result is an async that otherwise completes with unit.
   /// </summary>
   [Serializable]
   internal sealed class CancelableCatchStep : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -371,9 +415,10 @@
 
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
-      // If f is cancelled, TryCancelled runs the callback from AsUnitFunc and cancellation still
-      // propagates as cancellation. Catch turns only exceptions into Choice2Of2, so a cancellation
-      // never reaches CrashOnExceptionHandler.
+      // If f is cancelled through F# async, TryCancelled runs the callback from AsUnitFunc and
+      // cancellation still propagates as cancellation. Catch turns only exceptions into Choice2Of2,
+      // so such a cancellation never reaches CrashOnExceptionHandler. A cancellation that f throws
+      // as an exception does reach it, and the handler logs it without a dialog.
       FSharpAsync<FSharpChoice<Unit, Exception>> computation = FSharpAsync.Catch<Unit>(FSharpAsync.TryCancelled<Unit>(this.f, Misc.AsUnitFunc<System.OperationCanceledException>(this.f)));
       // The handler gets the same f so the dialog label can name the failing async.
       FSharpFunc<FSharpChoice<Unit, Exception>, FSharpAsync<Unit>> binder = (FSharpFunc<FSharpChoice<Unit, Exception>, FSharpAsync<Unit>>)new Misc.CrashOnExceptionHandler(this.f);
